The one-line summary of a flash operation range gives only the first and last block with their addresses. To judge how much flash an erase or write will cover, the user has to subtract hexadecimal addresses by hand, and that is misleading if the blocks are not contiguous. The summary shown for the range should also state how many blocks are selected and their total size, in KB where it is a whole number of KB and otherwise in bytes. A range whose start lies past its end should keep today's text. Code that asks directly for the plain range text must still get it unchanged.

The text for a whole range object comes from ConvertTo, which for a string destination calls GetConvertDispString and returns the result as it stands. That method finishes by joining strStart and strEnd with a dash. The end half is a three-digit block number, a colon and an eight-digit hexadecimal address with a space before its last four digits. The start half probably has the same shape. Nothing in the result says how many blocks lie between the two or how many bytes they hold.

That is the figure a person wants before erasing or programming flash. Suppose the selection runs from block 0 to block 3 and the two address lookups give 00F00000 and 00F1FFFF. Today the summary reads "000:00F0 0000 - 003:00F1 FFFF". Working out that this is 128 KB means a subtraction in hexadecimal plus one, and the block count needs its own subtraction plus one. With four blocks of 32 KB each, the new summary reads "000:00F0 0000 - 003:00F1 FFFF (4 blocks, 128 KB)".

The tempting shortcut is to take the two addresses that the summary already prints and subtract them. I reject it for two reasons. A table may have a gap between neighbouring blocks, and then the difference counts memory that the operation never touches. The summary also passes twBigLittleFlg to its address lookup, so which side is numerically larger probably depends on the order of the table. Adding up each block's own length avoids both concerns, because the sum depends neither on order nor on contiguity.

So GetSelectedByteCount walks from GetSettingStartBlockNo to GetSettingEndBlockNo and adds the end address minus the start address plus one for every block. Those two methods matter here. The end one adds the signature's USB to the number for user blocks before returning it, and the start one should convert in the same way. The stored numbers alone would pick the wrong table entries whenever that base is not zero. The property holders make the same allowance when they index an address table with DSB or USB plus EndBlockNo.

The sum is a ulong and the end address is widened before the subtraction. Each length is an inclusive span of 32-bit addresses, so one block reaching from 00000000 to FFFFFFFF would come out as zero in 32-bit arithmetic. No real part is likely to have such a block, but the wider type costs nothing and removes the question. I do assume that within one table entry the end address is not below the start address, which the naming of the two lookups suggests.

The block count is simpler and does not need the base at all, since adding the same base to both ends leaves their difference alone. SelectedBlockCount is therefore endBlockNo minus startBlockNo plus one. It carries Browsable(false), so it adds no row to the property grid. Only the summary text is meant to grow.

One state needs care. The EndBlockNo setter stores the number alone, as its comment says, and does not look at the start. The start can therefore lie past the end, and the property holders do test for StartBlockNo being greater than EndBlockNo. Without a check, start 5 and end 2 would give a count of minus two. The count is zero for such a range, and the summary then returns the plain text. Printing "0 blocks, 0 KB" beside two addresses would look like a measurement of something, when the range is simply not valid yet.

For the unit, KB suits program flash, but data blocks can be much smaller. If block 2 alone is selected and spans 00007000 to 000070FF, the present text is "002:0000 7000 - 002:0000 70FF" when the lookups return those addresses. Rounding its size to KB would show zero or a fraction. GetSizeText uses KB only when the byte count divides evenly by 1024, so this case reads "(1 block, 256 bytes)". A figure in the summary is then always exact, and the singular is handled as well.

I keep GetConvertDispString as it is and put the longer text in GetConvertDispStringWithSize. The existing method is public, so other code may compare or print its result, and changing it in place would alter that text without warning. Giving it a boolean parameter would work too, but a call with a bare true says little at the call site. Only ConvertTo moves to the longer form.

Because ConvertTo changes its result, anything that asks the converter for a string sees the added parentheses. That is the purpose of the change, and the text is probably only displayed. It is still worth checking that nobody stores it or splits it on the dash. The addition goes at the end, so the beginning of the string stays the same. The comment in ConvertTo and the file's opening comment both name GetConvertDispString as the source of the summary, so both have to be brought up to date.

I add no special handling for a missing device number. The user branch of the end conversion indexes Signature with selectedDeviceNo directly, and the new byte count does the same when it picks the tables. The longer summary also asks for the plain range text first, so it should fail no earlier and no later than the existing text does in that state.

A test should pin down four contiguous 32 KB blocks giving "4 blocks, 128 KB", and a single 256-byte block giving "1 block, 256 bytes". A table with a gap should show that only the blocks are counted, and a user range with a non-zero USB should show that the right entries are read. A reversed range should give a count of zero, a size of zero and the plain text. Last, GetConvertDispString should still return its text without parentheses.

@@ -6,7 +6,8 @@
  * their block numbers are offsets from the signature's DSB or USB, while program blocks keep their
  * own numbers; the GetSetting and display methods add the offset back.
  * OperationModeRenesasTypeConverter renders the whole object as one summary string from
- * GetConvertDispString.
+ * GetConvertDispStringWithSize, which puts the number of selected blocks and their total size
+ * after the range text of GetConvertDispString.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
         /// ÌŞ°ÀİÌª¯¸ÌŞ¨ÌŞ½
         /// </summary>
         private UseBlockType useBlkType = UseBlockType.DATA_TYPE;
+
+        /// <summary>
+        /// Number of bytes in one KB of the size text
+        /// </summary>
+        private const ulong BytesPerKb = 1024;
 
         /// <summary>
         /// V-chip
@@ -255,6 +261,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of blocks in the selected range, both ends included
+        /// </summary>
+        [Browsable(false)]
+        public int SelectedBlockCount
+        {
+            get
+            {
+                // StartBlockNo and EndBlockNo can be set one at a time, so the start may lie past
+                // the end. Such a range holds no blocks.
+                if (startBlockNo > endBlockNo)
+                {
+                    return 0;
+                }
+                return endBlockNo - startBlockNo + 1;
+            }
+        }
+
 
 
         /// <summary>
@@ -731,6 +755,28 @@
                 blockUseTypeEnd = prm2.Signature[selectedDeviceNo].USB + blockUseTypeEnd;
             }
             return blockUseTypeEnd;
+        }
+
+        /// <summary>
+        /// Total size in bytes of the blocks in the selected range
+        /// </summary>
+        /// <returns></returns>
+        public ulong GetSelectedByteCount()
+        {
+            PRMFileRenesas prm2 = (PRMFileRenesas)parameterFile;
+            UInt32[] blockStartAddr = prm2.GetSBlockAddr(prm2.Signature[selectedDeviceNo].BATN);
+            UInt32[] blockEndAddr = prm2.GetEBlockAddr(prm2.Signature[selectedDeviceNo].BATN);
+
+            // Each block is measured on its own, so gaps between blocks are not counted and the
+            // order of the addresses in the table does not matter. A range whose start lies past
+            // its end gives 0.
+            int lastBlock = GetSettingEndBlockNo();
+            ulong total = 0;
+            for (int i = GetSettingStartBlockNo(); i <= lastBlock; i++)
+            {
+                total += (ulong)blockEndAddr[i] - blockStartAddr[i] + 1;
+            }
+            return total;
 
         }
 
@@ -756,6 +802,40 @@
 
             return strStart + " - " + strEnd;
         }
+
+        /// <summary>
+        /// Range text of GetConvertDispString followed by the block count and the total size
+        /// </summary>
+        /// <returns></returns>
+        public string GetConvertDispStringWithSize()
+        {
+            string range = GetConvertDispString();
+            int blockCount = SelectedBlockCount;
+
+            // A range whose start lies past its end has no size to show.
+            if (blockCount == 0)
+            {
+                return range;
+            }
+
+            // For example "000:00F0 0000 - 003:00F1 FFFF (4 blocks, 128 KB)".
+            string blockText = blockCount.ToString() + (blockCount == 1 ? " block" : " blocks");
+            return range + " (" + blockText + ", " + GetSizeText(GetSelectedByteCount()) + ")";
+        }
+
+        /// <summary>
+        /// Size in KB when it is a whole number of KB, otherwise in bytes
+        /// </summary>
+        /// <param name="byteCount"></param>
+        /// <returns></returns>
+        private static string GetSizeText(ulong byteCount)
+        {
+            if (byteCount % BytesPerKb == 0)
+            {
+                return (byteCount / BytesPerKb).ToString() + " KB";
+            }
+            return byteCount.ToString() + " bytes";
+        }
      }
 
 
@@ -795,13 +875,13 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
 
-            // The string form is the range summary from GetConvertDispString. Other values and
-            // target types go to the base class.
+            // The string form is the range summary with block count and size from
+            // GetConvertDispStringWithSize. Other values and target types go to the base class.
             if (destinationType == typeof(string) && value is OperationModeRenesas)
             {
                 string rtnvalue = "";
                 OperationModeRenesas omr = (OperationModeRenesas)value;
-                rtnvalue = omr.GetConvertDispString();
+                rtnvalue = omr.GetConvertDispStringWithSize();
                 return rtnvalue;
             }
             return base.ConvertTo(context, culture, value, destinationType);
